Printer conditions only understand the words "and" and "or". Conditions written with the common "&&" and "||" spellings are misread today and quietly give the wrong answer. Both spellings should work, with the same precedence as their word forms.

MatchesPrinterCondition first replaces parenthesised groups. It then splits the text on " and " only and passes each part to MatchesSingleCondition. That method tries SplitOperator with " or " before it tries the comparison operators. Nothing handles "&&" or "||", so those characters stay in the condition text and end up on the right-hand side of whichever comparison matches first. Take "num_extruders > 1 && single_extruder_multi_material". No " and " is found, and the ">" split gives the value "1 && single_extruder_multi_material". That value is not numeric, so the term is simply false. Take "nozzle_diameter[0] == 0.4 || num_extruders > 1". It splits at "==", the right side "0.4 || num_extruders > 1" is not numeric, and the string comparison fails. Both conditions look plausible and both evaluate to false without any message.

The aliases belong in the two places where the word forms are already handled, so that they get the same precedence. "&&" joins " and " in the Split array, and "||" gets its own SplitOperator check right after " or ". This keeps the existing rule that and binds looser than or: "a && b || c" reads as a and (b or c), just like "a and b or c". Mapping the symbols onto the word forms in a text pre-pass would also work. It would touch regex literals in the same blind way, though, and it would add a third place that encodes the grammar.

Unlike " or ", the symbols need no surrounding spaces. No other operator contains "||" or "&&", so "a&&b" splits cleanly into "a" and "b", and MatchesSingleCondition trims each side. A single "|" inside a regex such as /(A|B)/ is unaffected. Only a literal "||" or "&&" inside a regex would now be split, which is the same weakness " or " already has. With RemoveEmptyEntries, a doubled "&& &&" leaves a blank part, and that blank part evaluates as true in the and-loop.

Tests should pin down a few results. With nozzle_diameter = 0.4,0.4 and single_extruder_multi_material = 1, "num_extruders > 1 && single_extruder_multi_material" should be true, and "num_extruders > 2 || nozzle_diameter[0] == 0.4" should also be true. A mixed "a && b || c" should keep the and-over-or grouping.

@@ -146,10 +146,15 @@
                 string key, value;
                 bool isNumeric;
                 string printerValue;
-                // Operators are tried in a fixed order. " or " comes first, so each side is
-                // evaluated separately. Two-character operators come before '>' and '<', so "x >=
-                // 2" is not split at '>'.
+                // Operators are tried in a fixed order. " or " and its alias "||" come first, so
+                // each side is evaluated separately. Two-character operators come before '>' and
+                // '<', so "x >= 2" is not split at '>'.
                 if (SplitOperator(" or ", cond, out key, out value, out isNumeric))
+                {
+                    return MatchesSingleCondition(key) || MatchesSingleCondition(value);
+                }
+                // "||" needs no surrounding spaces, as no other operator contains it.
+                if (SplitOperator("||", cond, out key, out value, out isNumeric))
                 {
                     return MatchesSingleCondition(key) || MatchesSingleCondition(value);
                 }
@@ -328,9 +333,10 @@
             {
                 return MatchesPrinterCondition(reduced.ToString());
             }
-            // "and" is split here, before MatchesSingleCondition splits "or". So "a and b or c"
-            // evaluates as a and (b or c), and every and-part must hold.
-            string[] conds = cond.Split(new string[] { " and " }, StringSplitOptions.RemoveEmptyEntries);
+            // "and" and its alias "&&" are split here, before MatchesSingleCondition splits "or"
+            // and "||". So "a and b or c", like "a && b || c", evaluates as a and (b or c), and
+            // every and-part must hold.
+            string[] conds = cond.Split(new string[] { " and ", "&&" }, StringSplitOptions.RemoveEmptyEntries);
             if (conds.Length == 1)
             {
                 return MatchesSingleCondition(cond);
